The window settings can keep the window above all others, but then it hides whatever lies beneath, and the user's only remedy is to give up staying on top. Let users choose how see-through the window is while it stays on top, as a percentage from 0 to 90, and let the window ask which opacity to use. It stays opaque by default, with older settings files, and whenever it is not on top. An out-of-range value in a file moves to the nearest limit, but saving one fails. Reset, import and equality cover the choice.

The settings object carries one piece of window state of its own, the Topmost flag, backed by a single bool field with DefaultTopmost set to false. Reset assigns it, Import copies it, and Equals compares it alongside the base class. Nothing describes how the window should look once it is on top. A window held above everything covers its surroundings completely, so the user has a choice between seeing the window and seeing what is under it, with nothing in between.

The natural companion to the flag is a degree of see-throughness. It belongs in this class because it only matters in combination with Topmost, and the two should be saved, loaded and copied together. Putting it in a separate setting would force the window to combine two objects that can disagree, and it would need a second file for one number.

I store the value as transparency and not as opacity, and the reason is the missing case. A settings file written before this setting exists has no element for it, and a deserializer leaves an absent int at zero. If the number meant opacity, zero would be an invisible window, and every existing user would need a repair step after loading. With transparency, zero means opaque, which is how such a window is meant to look already. DefaultTransparency is therefore 0, and the bare field and the reset value agree without extra work.

An int percentage is easier to live with than a double here. It compares exactly in Equals, it has no NaN to worry about, and it reads well in an XML file that somebody may open by hand. The window itself probably wants a fraction between 0 and 1, so the conversion has to happen somewhere. I would rather do it once in this class than leave each consumer to divide by a hundred and remember the Topmost rule.

That conversion is GetOpacity. When Topmost is false it returns 1.0 whatever the stored percentage is, so a user can switch staying on top off and on without losing the chosen value. When Topmost is true it returns a hundred minus the percentage, divided by 100.0. The divisor has to be a double, since integer division would turn every partly transparent setting into 0.

I make it a method and not a read-only property on purpose. The setters go through SetProperty, which probably raises change notifications for the property being set. A computed property would depend on both Topmost and Transparency, and neither setter would announce it, so anything bound to it could show a stale value. A method makes no such promise: the window asks again when either of the two settings changes.

The upper limit needs care. At 100 percent the window would still be on top yet impossible to see, which is a poor state to save and then reopen into. I cap it at 90, so the faintest window a user can get has an opacity of 0.1. The lower limit is 0, the opaque window. Both limits are public constants so that a settings screen can take its range from the same place as the checks.

Out-of-range values can arrive in two ways, and I want to treat them differently. In a file, a number such as 150 is most likely a hand edit. Load already has a catch that swaps any failure for a fresh default instance, so throwing there would also discard a perfectly good Topmost value. Moving the number to the nearest limit before NormalizeNValidate runs keeps the rest of the user's settings.

In code, an out-of-range value is a mistake by the caller, and silently changing it would hide that. Save already runs NormalizeNValidate before it resolves the write path, so a failed check leaves the disk alone. The range check goes directly after that call and throws ArgumentOutOfRangeException, still ahead of GetFilePathForWrite. I keep the check out of the setter, because the deserializer probably assigns through it, and an exception there would land in the very fallback I want to avoid.

Take a file with Topmost true and a Transparency element of 40. Under the present lines the class has no such member, so the element is most likely skipped and the window ends up on top and opaque. Under the new lines Load keeps 40, since it lies within the limits, and GetOpacity gives 0.6. If the same file has Topmost false, the 40 is still held but GetOpacity gives 1.0.

Now take 150 in the file with Topmost true. The new Load turns it into 90, and GetOpacity returns 0.1. A value of -5 becomes 0 and yields 1.0. If code sets Transparency to 95 and calls Save, the call throws and no path is even looked up. GetOpacity applies the same clamp itself, so an instance that holds 95 and was never saved still reports 0.1 and never a figure outside the usable range.

The stored form deserves caution, since saved files already exist. I mark the new member with EmitDefaultValue set to false, which tells the data contract serializer to leave the element out while the value is 0. A user who never touches the setting should then keep a file of the same shape as before. The program also registers WindowConfig as a known type on ClientUserConfig, so the object can be serialized through its base, and the same attribute helps there. No existing member changes its name or type.

The other places that treat the object as a whole have to follow. ResetToDefaults must return the window to opaque, or a reset would leave part of the old look behind. Import must copy the percentage, or the copy constructor, which probably relies on it, would produce a window that looks different from its source. Equals must compare it, because code that decides whether anything needs saving would otherwise miss a change to transparency alone. The description at the top speaks of one flag and has to mention the second value.

Tests should pin the defaults first: a new instance and a file without the element both give 0 and an opacity of 1.0. Then the edges: 0 and 90 save and load unchanged, while -1 and 91 make Save throw with the existing file left as it was. A file holding 91 should load as 90 with its Topmost value intact, which proves the fallback was not taken. Finally, two instances differing only in transparency are unequal, become equal after Import, and give the opaque result after a reset.

@@ -1,5 +1,7 @@
 /*
- * A client-side user setting holding one Topmost flag, kept as an XML file named after the type.
+ * A client-side user setting holding a Topmost flag and how transparent the window is while it is
+ * topmost, kept as an XML file named after the type. A transparency outside its limits is moved to
+ * the nearest limit by Load and rejected by Save.
  * Load reads and parses that file, then normalizes and validates it, and falls back to a default
  * instance if any of those steps fails. Save normalizes and validates before writing, so invalid
  * values throw and nothing is written.
@@ -35,9 +37,27 @@
 
 
 		private bool topmost;
+		private int transparency;
 
 
 		public const bool DefaultTopmost = false;
+
+		/// <summary>
+		/// Fully opaque. Zero is also what a file without the setting yields, so files saved before
+		/// the setting existed need no conversion.
+		/// </summary>
+		public const int DefaultTransparency = 0;
+
+		/// <summary>
+		/// Lowest accepted transparency in percent: the window is fully opaque.
+		/// </summary>
+		public const int MinTransparency = 0;
+
+		/// <summary>
+		/// Highest accepted transparency in percent. Stays below 100 so that a topmost window can
+		/// always be seen and found again.
+		/// </summary>
+		public const int MaxTransparency = 90;
 
 
 		public WindowConfig()
@@ -64,6 +84,53 @@
 			base.ResetToDefaults();
 
 			Topmost = DefaultTopmost;
+			Transparency = DefaultTransparency;
+		}
+
+		/// <summary>
+		/// How much of what lies beneath shows through the window while it is topmost, in percent
+		/// from MinTransparency to MaxTransparency.
+		/// </summary>
+		/// <remarks>
+		/// The setter accepts any value, because throwing while a file is being parsed would cost
+		/// the user the other settings in it. Load and Save take care of the limits.
+		/// The default is left out when serializing, so files of users who never change the
+		/// setting keep their shape.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		public int Transparency
+		{
+			get { return transparency; }
+
+			set { SetProperty(ref transparency, value); }
+		}
+
+		/// <summary>
+		/// Returns the opacity the window should use, from 0.1 to 1.0. A window that is not topmost
+		/// is always opaque, whatever Transparency holds.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, because the result depends on both Topmost and Transparency
+		/// and no change of its own is announced. Ask again after either of them changes.
+		/// </remarks>
+		public double GetOpacity()
+		{
+			if (!Topmost)
+			{
+				return 1.0;
+			}
+			else
+			{
+				return ((100 - ClampTransparency(Transparency)) / 100.0);
+			}
+		}
+
+		/// <summary>
+		/// Moves a value outside the limits to the nearest limit.
+		/// </summary>
+		private static int ClampTransparency(int value)
+		{
+			return Math.Max(MinTransparency, Math.Min(MaxTransparency, value));
 		}
 
 		[DataMember]
@@ -99,6 +166,10 @@
 
 				windowConfig.IsBasePathFromAssembly = isBasePathFromAssembly;
 
+				// Corrected here instead of rejected, so that one bad number in the file does not
+				// throw away the Topmost value next to it.
+				windowConfig.Transparency = ClampTransparency(windowConfig.Transparency);
+
 
 				windowConfig.NormalizeNValidate();
 
@@ -128,6 +199,14 @@
 			// touched.
 			NormalizeNValidate();
 
+			// The same holds for the limits of the transparency.
+			if ((Transparency < MinTransparency) || (Transparency > MaxTransparency))
+			{
+				throw (new ArgumentOutOfRangeException("Transparency", Transparency,
+					string.Format("The transparency must be between {0} and {1} percent.",
+						MinTransparency, MaxTransparency)));
+			}
+
 
 			string filePath = GetFilePathForWrite(AbsoluteFilePath);
 
@@ -149,6 +228,7 @@
 
 
 				this.Topmost = objectToImport.Topmost;
+				this.Transparency = objectToImport.Transparency;
 			}
 		}
 
@@ -167,7 +247,8 @@
 
 		public bool Equals(WindowConfig other)
 		{
-			return ((other != null) && base.Equals(other) && (Topmost == other.Topmost));
+			return ((other != null) && base.Equals(other) && (Topmost == other.Topmost)
+				&& (Transparency == other.Transparency));
 		}
 	}
 }
